Boss hit counts are fixed per level at 8, 12, 16 and 24, with no way to make a fight shorter or longer. An assist or practice mode therefore cannot ease a player through a boss they are stuck on, and the end text already admits that the last boss can drag on. A boss should be able to be created with its hit count scaled by a factor. Existing callers must keep exactly today's fights, and non-boss levels must still have zero hits. The last boss's speed-up should still reach its full pace by the final hit at any scale.

Today the constructor sets totalHits directly inside each level case: 8 for level 4, 12 for level 8, 16 for level 12 and 24 for level 16. It then copies that into hits with hits = totalHits. Nothing outside the switch can influence the number. The only way to create a boss is boss(level), and the game does exactly that when a level loads, so every player gets the same fight length.

I want a second constructor that takes a scale factor. The existing boss(level) should chain to it with a factor of 1. That keeps the call the game makes compiling and behaving as before, and it avoids sprinkling a difficulty lookup into the boss itself. Where the factor comes from, whether a setting or a practice menu, is the caller's business. I considered adding the factor as an optional parameter on the existing constructor. An explicit overload reads more plainly in this codebase, though, and leaves the one-argument signature untouched.

The scaling should happen once, after the switch, right where hits = totalHits sits now. The per-level cases keep their literal counts, so each case still states its own design value and needs no change. After the switch I record the unscaled count in a new private baseHits field. I then replace totalHits with the scaled count and copy the result into hits as before. Both hits and totalHits are read by callers, and the tests check hits == 0 to detect a finished fight. Scaling them in place means health displays and the defeat check need no change.

Non-boss levels are the first edge case. Any level other than 4, 8, 12 or 16 leaves totalHits at 0. If I rounded the scaled value and clamped it to at least one hit, those levels would suddenly get a one-hit boss. The early return of 3 when hits and bossFlashing are both 0 would also stop firing. So the scaling only runs when totalHits is above 0. Otherwise the zero is left alone, and baseHits is 0 too.

Rounding is the second. With the default banker's rounding, 12 hits at a scale of 0.125 is exactly 1.5 and would round to 2. Other exact halves would round down whenever the integer below is even, which is hard to predict. I use MidpointRounding.AwayFromZero so every half rounds up. I compute in double so the float factor does not add noise. A small factor must never produce a zero-hit boss, because that would make updateBoss report 3 before the fight starts. So the rounded result is clamped with Math.Max to at least 1.

The factor itself needs bounds. Zero or a negative value makes no sense. NaN slips through both a <= 0 and a > 10 comparison, so it needs its own float.IsNaN check. A huge factor could overflow the int cast. I reject anything not above 0, and anything above 10, with an ArgumentOutOfRangeException. At 10 the largest boss has 240 hits, well inside an int and already far beyond any sensible setting. The file uses no exceptions elsewhere, but a bad factor is a programming error at the call site, and failing loudly beats a silently odd fight. System is already imported, so the exception type needs nothing new.

The one place the hit count feeds into behaviour beyond counting down is type 4's speed. It currently computes speedModifier as (totalHits − hits) / 1.5f + 1, so speed grows with the number of hits taken. At full scale the last hit, with hits at 1, moves at 23 / 1.5 + 1 ≈ 16.3 pixels a frame. At half scale totalHits is 12, and the last hit would only reach 11 / 1.5 + 1 ≈ 8.3. The easier boss would never show its faster phases. A larger scale would push speed far beyond anything designed, since the bounce box is only 1024 by 288 pixels.

I measure the damage taken in unscaled hits instead: (totalHits − hits) · baseHits / totalHits / 1.5f + 1. At a factor of 1, baseHits equals totalHits. Take the documented example of 24 total and 18 left. The product 6 · 24 = 144 divided by 24 is exactly 6 in float, then 4 after the 1.5 division, plus 1 gives 5. That matches today's value, and the identity holds for any small whole counts, so the normal game is bit-for-bit unchanged. At half scale, 12 total and 9 left give 3 · 24 / 12 / 1.5 + 1 = 5 as well. The last hit at half scale gives 11 · 2 / 1.5 + 1 ≈ 15.7, close to the full-scale ceiling. Inside that branch hits is above 0, so totalHits is too, and the division is safe.

Everything else keys off hits or the frame counters rather than the count itself, so I leave it alone. That covers the fade-in, the contact distances, the ground-pound window, and the 75- and 200-frame flashes. The flash lengths could arguably shrink with the factor too. That would change the pacing of each hit rather than the length of the fight, though, and it belongs to a different request.

I also expose the factor as a public readonly hitScale. A HUD or end screen can then show that an assisted fight took place without the caller tracking it separately. The doc comments need updating in several places. The file header says the hit count is picked by level number, the constructor summary now has the factor's rules to state, and the type 4 speed comment gives a formula that changes. I also note on totalHits that it holds the scaled count, since that is what callers read.

Two example constructions show the effect. With boss(8), the chained call uses 1f. totalHits and hits are 12 as today, baseHits is 12, and hitScale reads 1. With boss(4, 0.3f), the count 8 · 0.3 comes to about 2.4 and rounds to 2. totalHits and hits are both 2, so two ground pounds finish the fight. With boss(2, 0.5f), totalHits stays 0, hits stays 0, and updateBoss returns 3 on its first call, as before.

A test should check several things. Level 8 at a scale of 1 must still give 12 hits. Level 8 at 0.125 must give 2 because of the away-from-zero rounding. A tiny factor must still give one hit on a boss level. A non-boss level must stay at zero hits at any valid factor. Zero, a negative value, NaN and 10.5 must all throw. For type 4, it should check that speedModifier at half scale and at full scale agree when the same share of hits remains.

@@ -1,6 +1,7 @@
 /*
- * A level boss whose start tile, hit count and colours are picked by level number (4, 8, 12 or 16)
- * and which the caller advances one frame per updateBoss call. Each call fades the boss in over
+ * A level boss whose start tile, hit count and colours are picked by level number (4, 8, 12 or 16),
+ * with the hit count optionally scaled up or down when the boss is created, and which the caller
+ * advances one frame per updateBoss call. Each call fades the boss in over
  * its first 128 frames. After that it checks the character's distance for contact, moves the boss
  * by one of four patterns chosen by bossType, and fades the boss out after its last hit. The
  * return value is 0 when nothing happened and 1 or 2 on contact, with 2 meaning the airborne
@@ -36,8 +37,21 @@
         /// and the boss cannot be hit again.
         /// </summary>
         public int bossFlashing;
+        /// <summary>
+        /// The hit count after hitScale is applied; hits starts at this value.
+        /// </summary>
         public int totalHits;
         public int hits;
+        /// <summary>
+        /// The level's unscaled hit count, before hitScale is applied; type 4 measures its
+        /// speed-up against it so a scaled boss still reaches its full speed by the last hit.
+        /// </summary>
+        int baseHits;
+        /// <summary>
+        /// The factor the level's hit count was scaled by when the boss was created; 1 for the
+        /// normal game.
+        /// </summary>
+        public readonly float hitScale;
         /// <summary>
         /// The boss's own frame count since it was created; it drives the fade-in and the timing of
         /// types 1, 2 and 4's ground-pound window.
@@ -55,11 +69,22 @@
         public Vector2 bossDrawPosition;
 
         /// <summary>
+        /// Creates the level's boss at its normal hit count.
+        /// </summary>
+        public boss( int level ) : this( level, 1f ) {
+        }
+
+        /// <summary>
         /// Only levels 4, 8, 12 and 16 set anything; any other level leaves totalHits and hits at 0
         /// and the colours at their defaults. Colours start at alpha 0 so the fade-in can raise
-        /// them.
-        /// </summary>
-        public boss( int level ) {
+        /// them. On a boss level, hitScale multiplies the hit count, rounding halves up and never
+        /// going below one hit; it must be above 0 and at most 10.
+        /// </summary>
+        public boss( int level, float hitScale ) {
+            if ( float.IsNaN( hitScale ) || hitScale <= 0 || hitScale > 10 ) {
+                throw new ArgumentOutOfRangeException( "hitScale", "hitScale must be above 0 and at most 10." );
+            }
+            this.hitScale = hitScale;
             switch ( level ) {
                 case 4:
                     xPos = 50;
@@ -103,6 +128,12 @@
                     xMove = 1;
                     yMove = -1;
                     break;
+            }
+            baseHits = totalHits;
+            // Non-boss levels keep 0 hits; a boss level is scaled, e.g. 12 hits at 0.5 gives 6 and
+            // 8 hits at 0.3 gives 2.4, rounded to 2.
+            if ( totalHits > 0 ) {
+                totalHits = Math.Max( 1, ( int )Math.Round( totalHits * ( double )hitScale, MidpointRounding.AwayFromZero ) );
             }
             hits = totalHits;
         }
@@ -206,9 +237,11 @@
                     rotation += 0.1f;
                 }
                 else if ( bossType == 4 ) {
-                    // Speed grows with damage taken: with 24 total hits and 18 left, (24 − 18) /
-                    // 1.5 + 1 = 5 pixels a frame on each axis.
-                    float speedModifier = ( totalHits - hits ) / 1.5f + 1;
+                    // Speed grows with the share of damage taken, measured in unscaled hits so a
+                    // scaled boss covers the same range: with 24 total hits and 18 left, (24 − 18)
+                    // · 24 / 24 / 1.5 + 1 = 5 pixels a frame on each axis; at half scale, 12 total
+                    // and 9 left give (12 − 9) · 24 / 12 / 1.5 + 1 = 5 as well.
+                    float speedModifier = ( totalHits - hits ) * ( float )baseHits / totalHits / 1.5f + 1;
                     xOffset += xMove * speedModifier;
                     yOffset += yMove * speedModifier;
                     // Type 4 bounces inside a box of xOffset 0–1024 and yOffset −256–32, starting
